The team carousel draws five page circles, but it can only be moved one team to the left or right. A player on team 0 who wants team 2 has to sit through two slides, and every team on the way gets selected.

Add a public MoveTo(int) on TTeamHead that brings a given team, 0 to 4, to the centre in one slide, taking the shorter way round. It should report whether the slide started, and do nothing during a slide, for the current team or for an invalid index. Afterwards both side heads must show the selected team's neighbours, wrapping between 4 and 0. Single steps keep working as they do.

The carousel knows five teams and lights one of five circles for the selected one, yet the only movement it offers is a step. The comment on MoveFinish spells the step out: groups at -315, 0 and 315 go to -630, -315 and 0 on a left move, the group at 0 selects its m_TeamIndex, and the one at -630 jumps to 315 showing the next team. TTeamHeadInfo drives this by calling Move with LEFT or RIGHT once e_Type is NONE. Nothing lets a caller say which team it wants.

The obvious way to build a jump is to repeat steps: remember how many are left and start another slide at the end of MoveFinish. I decide against it. Each finished slide selects the team at the centre, so going from 0 to 2 would select team 1 in passing. Selecting a team probably does more than store an index, and even if it does not, the player would wait for two tweens and probably hear the slide sound twice. Suppressing the selection on intermediate stops would not help either, because the wrapped groups take their team from SelectTeamIndex and would then show wrong neighbours.

The layout suggests something simpler. Only the group arriving at the centre decides what gets selected, and before the slide it waits at one side. If I give that waiting group the wanted team first and then run an ordinary Move, the existing finish selects the right team with one slide and one selection. Move itself can stay exactly as it is, which also keeps the two existing callers safe.

Direction comes from the forward distance, folded into 0 to 4. A left move brings in the right-hand group, which holds the next team, so LEFT means forward. With five teams a distance of 1 or 2 is shorter forward and 3 or 4 is shorter backward; an odd count means there is never a tie. Comparing against m_TeamCount / 2, which is 2 in integer arithmetic, gives exactly that split.

What does not work unchanged is the side that MoveFinish leaves alone. It gives a new team only to groups beyond m_PosX on either side. The group that has just left the centre rests at 315 or -315, is not beyond the limit, and keeps its old team. After a single step that is correct, because the old team is by definition a neighbour of the new one. After a jump of two it is not, and the next step in that direction would select the wrong team.

Take team 0 selected, with the left group on 4 and the right group on 1, and a request for team 3. The present code has only steps: a right move selects 4, and a second right move selects 3. Under the new lines the distance is 3, so the direction is RIGHT, and the left group changes from 4 to 3 before sliding in. At the end that group sits at 0 and team 3 is selected. The group pushed to 630 wraps to -315 with team 2. The former centre rests at 315 still holding 0, which differs from the wanted 4, so it is set to 4.

The other direction, across the end of the range, goes the same way. With team 4 selected and team 1 requested, the raw difference is -3 and folds to 2, so the move is LEFT. The right group changes from 0 to 1 and arrives at the centre, the group at -630 wraps to 315 with team 2, and the old centre at -315 goes from 4 to 0. Without the extra branch it would still hold 4 there, and one right move would take the player from team 1 to team 4.

I only reset that resting group when its m_TeamIndex differs from the neighbour it should show. For a single step it already matches, so no extra SetTeam call happens. The condition also excludes x equal to 0, so the freshly selected centre is never treated as a side group. The two wrapping branches keep calling SetTeam unconditionally, as they do now.

The folding has to be right for this comparison. Initial folds by hand, turning a value below 0 into 4 and one of 5 or more into 0, while MoveFinish passes SelectTeamIndex - 1 or + 1 straight on. A left step from team 3 to team 4 therefore hands SetTeam the value 5 today. SetTeam probably folds that itself, though this still has to be checked. Handing it 0 is right in either case, and it keeps m_TeamIndex comparable with a folded index. One small helper then serves Initial, MoveFinish and the distance calculation. It adds the count after the remainder because the C# remainder of a negative number is negative or zero.

The number 5 would otherwise appear in yet another spot, in the range check and in the folding, so I give it a name next to m_PosX and let the circle loop use it too. The loop still runs over five entries, and the sprite names it assigns stay the same. Initial gives the same teams as before: with 0 selected the left group gets 4, and with 4 selected the right one gets 0.

The refusals need care. During a slide the positions are in motion and a second tween on the same groups would leave them at odd places, so anything but NONE in e_Type means no. An index outside 0 to 4 is refused rather than folded, because a caller asking for team 7 has most likely made a mistake. The current team is refused since there is nothing to slide. I return a bool so that a button handler can tell a started slide from an ignored tap. All these checks come before any group is touched, so a refusal leaves the carousel as it was.

To find the waiting group I look at the sign of its local x rather than at e_PosType. Groups trade places as they wrap, and the position type is used by Initial for the starting layout, so it probably no longer says where a group is after the first slide. The sign also avoids an exact comparison with 315 after a tween. If no group is on the required side, for instance with an empty array, the request is refused. That matters because the comment on Move says e_Type stays at the requested direction when no tween carries the callback, and every later request would then be turned away.

One visible effect remains. If the side groups can be seen at rest, the incoming head changes its picture just as the slide begins. I accept that, since the alternative is to show teams nobody asked for. Making the circles clickable belongs to whatever screen owns their input, and that caller only needs the circle's index, as circle i stands for team i.

A test should start from every selected team, request each of the other four, and check that the selection is the requested one and that the heads at -315 and 315 show its folded neighbours. It should also check that distances of 1 and 2 go left and 3 and 4 go right. The refusals deserve cases for -1, 5, the current team and a request during a slide, with no head changed. Finally, a jump followed by a single step in each direction pins down the former centre group, and plain steps from 3 to 4 and from 1 to 0 cover the folding.

@@ -4,6 +4,7 @@
  * MoveFinish makes the group now at x = 0 select its team. It then wraps any group pushed past
  * m_PosX on either side to the opposite side with the neighbouring team. Initial lays the groups
  * out at -m_PosX, 0 and m_PosX by their position type, and both paths refresh the page circles.
+ * MoveTo reaches any team in one such slide, by giving the incoming side group that team first.
  * e_Type reads MOVE while a slide runs and NONE after it.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// carousel and gets wrapped.
     /// </summary>
     protected const float m_PosX = 315f;
+    /// <summary>
+    /// Number of teams to pick from; team indices run from 0 to one less than this.
+    /// </summary>
+    protected const int m_TeamCount = 5;
 
     public STATUS_TYPE e_Type;
     public TTeamHeadGroup[] m_TeamHeadGroup;
@@ -52,6 +57,56 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Brings the given team to the centre in a single slide, the shorter way round, and selects
+    /// only that team. With team 0 selected, 1 and 2 slide to the left, 3 and 4 to the right.
+    /// Returns false and changes nothing while e_Type is not NONE, for the team already selected,
+    /// for an index outside 0 to 4, or when no group waits on the side that would slide in.
+    /// </summary>
+    public bool MoveTo(int iTeamIndex)
+    {
+        if (e_Type != STATUS_TYPE.NONE)
+        {
+            return false;
+        }
+
+        if (iTeamIndex < 0 || iTeamIndex >= m_TeamCount)
+        {
+            return false;
+        }
+
+        // Distance going forward, which is the way a left move goes.
+        int tempSteps = WrapTeamIndex(iTeamIndex - TPlayer.Instance.PlayerData.SelectTeamIndex);
+
+        if (tempSteps == 0)
+        {
+            return false;
+        }
+
+        STATUS_TYPE tempType = STATUS_TYPE.RIGHT;
+
+        if (tempSteps <= m_TeamCount / 2)
+        {
+            tempType = STATUS_TYPE.LEFT;
+        }
+
+        TTeamHeadGroup tempIncoming = FindIncomingGroup(tempType);
+
+        if (tempIncoming == null)
+        {
+            return false;
+        }
+
+        // MoveFinish selects whatever team the group arriving at the centre holds.
+        if (tempIncoming.m_TeamIndex != iTeamIndex)
+        {
+            tempIncoming.SetTeam(iTeamIndex);
+        }
+
+        Move(tempType);
+        return true;
     }
 
     /// <summary>
@@ -117,8 +172,43 @@
     }
 
     /// <summary>
+    /// The group that a LEFT or RIGHT move would bring to the centre: the one waiting on the right
+    /// for LEFT, on the left for RIGHT. Null if there is none.
+    /// </summary>
+    protected TTeamHeadGroup FindIncomingGroup(STATUS_TYPE ieType)
+    {
+        for (int i = 0; i < m_TeamHeadGroup.Length; i++)
+        {
+            TTeamHeadGroup tempSprite = m_TeamHeadGroup[i];
+            float tempPosX = tempSprite.transform.localPosition.x;
+
+            if (ieType == STATUS_TYPE.LEFT && tempPosX > 0f)
+            {
+                return tempSprite;
+            }
+
+            if (ieType == STATUS_TYPE.RIGHT && tempPosX < 0f)
+            {
+                return tempSprite;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Folds any number into 0 to 4, so that -1 gives 4 and 5 gives 0.
+    /// </summary>
+    protected static int WrapTeamIndex(int iIndex)
+    {
+        // The remainder of a negative number is not positive, hence the second round.
+        return (iIndex % m_TeamCount + m_TeamCount) % m_TeamCount;
+    }
+
+    /// <summary>
     /// With groups at -315, 0 and 315, a left move puts them at -630, -315 and 0: the group at 0
-    /// selects its m_TeamIndex, and the one at -630 jumps to 315 showing SelectTeamIndex + 1.
+    /// selects its m_TeamIndex, and the one at -630 jumps to 315 showing SelectTeamIndex + 1. The
+    /// one at -315 is given SelectTeamIndex - 1 unless it shows that already. Both indices wrap.
     /// </summary>
     protected void MoveFinish()
     {
@@ -141,14 +231,26 @@
             if (tempSprite.transform.localPosition.x > m_PosX)
             {
                 tempSprite.transform.localPosition = new Vector3(-m_PosX, 0f, 0f);
-                tempSprite.SetTeam(TPlayer.Instance.PlayerData.SelectTeamIndex - 1);
+                tempSprite.SetTeam(WrapTeamIndex(TPlayer.Instance.PlayerData.SelectTeamIndex - 1));
                 
             }
             else if (tempSprite.transform.localPosition.x < -m_PosX)
             {
                 tempSprite.transform.localPosition = new Vector3(m_PosX, 0f, 0f);
 
-                tempSprite.SetTeam(TPlayer.Instance.PlayerData.SelectTeamIndex + 1);
+                tempSprite.SetTeam(WrapTeamIndex(TPlayer.Instance.PlayerData.SelectTeamIndex + 1));
+            }
+            else if (tempSprite.transform.localPosition.x != 0f)
+            {
+                // The group that just left the centre. After a single step its team is already a
+                // neighbour of the selected one; after MoveTo it may not be.
+                int tempOffset = tempSprite.transform.localPosition.x > 0f ? 1 : -1;
+                int tempTeamIndex = WrapTeamIndex(TPlayer.Instance.PlayerData.SelectTeamIndex + tempOffset);
+
+                if (tempSprite.m_TeamIndex != tempTeamIndex)
+                {
+                    tempSprite.SetTeam(tempTeamIndex);
+                }
             }
         }
 
@@ -176,12 +278,7 @@
             {
                 tempSprite.transform.localPosition = new Vector3(-m_PosX, 0f, 0f);
 
-                int tempTeamIndex = TPlayer.Instance.PlayerData.SelectTeamIndex - 1;
-
-                if (tempTeamIndex < 0)
-                {
-                    tempTeamIndex = 4;
-                }
+                int tempTeamIndex = WrapTeamIndex(TPlayer.Instance.PlayerData.SelectTeamIndex - 1);
 
                 tempSprite.SetTeam(tempTeamIndex);
             }
@@ -189,12 +286,7 @@
             {
                 tempSprite.transform.localPosition = new Vector3(m_PosX, 0f, 0f);
 
-                int tempTeamIndex = TPlayer.Instance.PlayerData.SelectTeamIndex + 1;
-
-                if (tempTeamIndex >= 5)
-                {
-                    tempTeamIndex = 0;
-                }
+                int tempTeamIndex = WrapTeamIndex(TPlayer.Instance.PlayerData.SelectTeamIndex + 1);
 
                 tempSprite.SetTeam(tempTeamIndex);
             }
@@ -206,7 +298,7 @@
     /// </summary>
     protected void ChangeCircles()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < m_TeamCount; i++)
         {
             if (i == TPlayer.Instance.PlayerData.SelectTeamIndex)
             {
